The message box takes its text only through a constructor. A dialog built with the default constructor and an object initializer cannot be given or changed message text afterwards, and code cannot read back what it shows. Plain message text should be readable and settable after construction.

Today `Initialize` builds the message as an anonymous `TextBlock` and adds it to `ContentContainer` when the message argument is not null. No reference to that block is kept. Afterwards the only way to change the text is to dig through `ContentContainer.Children` and guess which child is the message. The dialog is created elsewhere with the parameterless constructor and an object initializer, so this matters. That constructor passes "" as the message, which leaves an empty text block in place with no way to fill it. The internal constructor passes null, so no block exists at all.

I want a public `Message` string property backed by a private field holding the message `TextBlock`. The setter creates the block and adds it to `ContentContainer` on first use, then assigns the text. The getter returns the block's text, or null when there is none. `Initialize` should go through the same setter rather than building its own block. That way one path creates the element, and the text set in a constructor is the same element later assignments update. I prefer this to exposing the `TextBlock` itself. A string property fits the way `Title` is already set, and it leaves `ContentContainer` free for richer content.

Take `new MessageBoxDlg { Message = "Saved" }`. Today that does not compile. With the change, the default constructor has already added an empty block, so the assignment replaces its text with "Saved" and no second block appears. Take a dialog built through the internal constructor. Today reading its message is impossible, and with the change `Message` reads null. Assigning "Retry?" then adds a single `TextBlock` showing that text, and later assignments reuse it.

The existing constructors keep their behaviour: a non-null message still ends up as one `TextBlock` child of `ContentContainer`, and null still adds nothing. A test should pin down three things. Setting `Message` twice leaves exactly one text child. The getter returns what the constructor received. A null-message dialog reports null until assigned.

@@ -78,6 +78,26 @@
             get { return this.ContentContainerInternal; }
         }
 
+        TextBlock messageElement;
+
+        /// <summary>
+        /// Plain message text shown in the content area. Setting it after construction
+        /// replaces the text, or adds a text block when the dialog was created without one.
+        /// </summary>
+        public string Message
+        {
+            get { return this.messageElement != null ? this.messageElement.Text : null; }
+            set
+            {
+                if (this.messageElement == null)
+                {
+                    this.messageElement = new TextBlock();
+                    ContentContainer.Children.Add(this.messageElement);
+                }
+                this.messageElement.Text = value;
+            }
+        }
+
         void Initialize(string title, string message, PredefinedButtonId defaultButton)
         {
             Result = PredefinedButtonId.Cancel;
@@ -88,7 +108,7 @@
             if (title != null) Title = title;
             if (message != null)
             {
-                ContentContainer.Children.Add(new TextBlock() { Text = message });
+                Message = message;
             }
             PredefinedButtonClick += delegate(object s, PredefinedButtonClickEventArgs e)
             {
